When a saved window position counts as off screen, GetWindowViewPoint always sends the window to the middle of the primary display, even if most of it still sits on a second one. The centring also ignores where the display area starts, so a taskbar docked at the top or left skews it, and a window larger than the area gets its title bar pushed out of reach. A window that partly overlaps a display should move just far enough to fit there. Only one that overlaps none should be centred on the primary, relative to its real area. Oversized windows should align to the area's top left. Windows already judged visible must keep their coordinates.

GetWindowViewPoint walks over the screens and asks of each whether the window counts as visible there. The top edge has to lie between the area's Top and 30 above its Bottom, and the horizontal centre has to lie between Left and Right. The first screen that passes ends the loop and the caller gets its own coordinates back. That part is sound and I want to leave it alone. The weakness is in what happens when no screen passes.

In that case the method has exactly one answer, the centre computed while visiting the primary screen. Nothing about where the window was survives the loop. A window that misses the test by a few units is treated like one whose display has been unplugged, although the test is strict enough that a slightly negative Top is all it takes to fail.

Take a primary display of 1920 by 1080 at 0,0 and a second one of 1280 by 1024 whose Left is 1920 and Top is 0. A window of 800 by 600 at Left 2100 and Top -10 fails on both, because 0 <= -10 is false. The present lines compute 540 - 300 = 240 and 960 - 400 = 560, so the window jumps to (560, 240) on the other display, though all but a ten unit strip of it was in plain view on the second one.

The centre itself has a fault too. It is built from the Height and Width of the area only, and the comment beside it says outright that Top and Left are not added. For full bounds of a primary display that starts at 0,0 this does no harm. With the working area it matters, since a taskbar docked at the top or left moves the origin. If the working area starts at Top 40 and is 1040 high, a 600 high window gets 520 - 300 = 220, while the middle of that area calls for 260.

The third gap is size. Nothing limits the computed centre, so a window taller than the area gets a negative Top. On an area of 1366 by 768 at 0,0, a window of 1000 by 900 ends at 384 - 450 = -66. The title bar is then above the display, which is the very state the method exists to repair, and it is hard for a user to drag the window back from there.

All three come from the same cause: the loop reduces the screens to a single pair of centre numbers, the primary one's, too early. I keep the areas instead. While screens fail the test, I remember the primary one's area and the area that shares the largest surface with the window, and I decide on the position only after the loop. Both are nullable rectangles, so "never seen" is distinct from "seen at 0,0".

For the choice of display I considered the nearest screen by distance, which would always give an answer. I prefer overlap. If part of the window is still on a display, the user can see it there, and moving it elsewhere is surprising. If nothing overlaps, the old display is probably gone, and the primary is the predictable place that the method already promises. Distance would blur that second case without helping the first.

Once a display is chosen by overlap, centring on it would also throw away information. I shift the window by the smallest amount instead: the position is capped at the area's end minus the window's size, then raised to the area's start if it is below it. In the two-display example the shared surface with the primary is zero and with the second it is 800 times 590, so the second wins. Left stays 2100, since the cap is 3200 - 800 = 2400, and Top rises from -10 to 0. The result is (2100, 0).

The order of the cap and the raise matters for oversized windows. When the window is larger than the area, the cap falls before the area's start, and applying the start last makes the top left corner win. The title bar stays reachable and the excess runs off the right or the bottom. The centring path gets the same lower limit, so the 1000 by 900 window, if it overlaps nothing, lands at (183, 0) instead of (183, -66).

I keep the integer halving of the area's size in the centre calculation. Switching to a floating division would move results by half a unit for odd sizes, which nobody needs. With full bounds starting at 0,0 and a window that fits, a window that overlaps no display therefore gets precisely the centre it gets now.

Missing sizes deserve care, because an unset Width or Height on a WPF window is NaN, and RecipientListDialog passes its own Width and Height straight in. Today every comparison with the affected value is false and the matching centre coordinate becomes NaN. With my approach a NaN surface never compares greater than the largest so far, so no display is picked by overlap, and the centre goes through Math.Max, which returns NaN when either argument is NaN. The outcome for such a window is the same kind of value as before, relative to the primary.

Enumeration can also fail with CDtScreenException, which is logged and swallowed. If neither area is known by then, the answer is still (0, 0), now returned explicitly. If the failure comes after some screens have been visited, whatever they supplied is used, with overlap taking precedence. On equal overlap the screen enumerated first wins, because only a strictly larger surface replaces the earlier one.

The signature stays as it is, so CDtSearchWindowViewModel and RecipientListDialog need no change. What they notice is only the returned point for windows that fail the visibility test. The units of the comparison are also unchanged: window coordinates and screen areas are set against each other as they are today. The descriptions that speak of the primary display alone become false, so the summary, the return text and the overview comment have to follow, along with the note on the meaning of the working area flag, which now governs placement as well as judgement.

The arithmetic goes into small private helpers that take a rectangle and plain numbers. A test should pin down that a visible window returns unchanged, that the (2100, -10) window ends at (2100, 0), and that a window at Top 1060 on the 1080 high display moves up to 480 when it is 600 high. It should also cover the displaced working area giving 260, the oversized window pinned at the area's start, and a window with no overlap at all being centred on the primary. Since the screens come from a static property, such tests probably have to reach the helpers by reflection or run against a known display layout.

@@ -4,9 +4,10 @@
  * type, using MatchXmlConfigurationFileWindowType. Both resolve commands by id through
  * CDtMenuItemCommandsManager. Command handlers are created by reflection with the window view
  * model as their constructor argument and are attached to each binding's Executed and CanExecute
- * events through SetEventHandler. Other helpers move a window onto the primary screen when it is
- * off screen, build toolbar button info from XML through one shared core method, and set bindings
- * in code; the class keeps no state beyond a constant.
+ * events through SetEventHandler. Other helpers bring an off-screen window back onto the screen it
+ * overlaps most, or onto the primary screen when it overlaps none, build toolbar button info from
+ * XML through one shared core method, and set bindings in code; the class keeps no state beyond a
+ * constant.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,15 @@
     #region GetWindowViewPoint
 
     /// <summary>
-    /// ウィンドウにおけるプライマリディスプレイにウィンドウを表示するための座標を取得する。
+    /// ウィンドウをディスプレイ内に表示するための座標を取得する。画面外でない場合は元の座標を返す。
+    /// 画面外の場合は、最も広く重なるディスプレイ内へ移動し、重なりがなければプライマリディスプレイの中央に配置する。
     /// </summary>
     /// <param name="i_baseWindowWidth">基準になるウィンドウの幅</param>
     /// <param name="i_baseWindowHeight">基準になるウィンドウの高さ</param>
     /// <param name="i_baseWindowTop">基準になるウィンドウのTop</param>
     /// <param name="i_baseWindowLeft">基準になるウィンドウのLeft</param>
-    /// <param name="i_isUseWorkingArea">真：作業領域で判定する、偽：画面全体で判定する</param>
-    /// <returns>プライマリディスプレイにウィンドウを表示するための座標</returns>
+    /// <param name="i_isUseWorkingArea">真：作業領域で判定・配置する、偽：画面全体で判定・配置する</param>
+    /// <returns>ディスプレイ内にウィンドウを表示するための座標</returns>
     public static System.Windows.Point GetWindowViewPoint(double i_baseWindowWidth, double i_baseWindowHeight, double i_baseWindowTop, double i_baseWindowLeft, bool i_isUseWorkingArea)
     {
       // The try/finally pairs the start and end log entries on both return paths, and also when an
@@ -83,11 +85,13 @@
       {
         CDtDefines.Logger.LogLocalFunctionStart("CDtUIViewModelUtility." + CIwLogger.GetMethodName("GetWindowViewPoint"), null, null);
         // Starts as off screen and is cleared only when some screen's judge area contains the
-        // window. The center values stay 0,0 unless the primary screen is visited without
-        // matching, so if enumeration fails before reaching it, the fallback point is (0,0).
+        // window. The two areas stay null until a screen that does not match supplies them: one is
+        // the primary screen's area, the other the area that shares the largest surface with the
+        // window.
         bool isWindowOutOfScreen = true;
-        double displayCenterTop = 0.0;
-        double displayCenterLeft = 0.0;
+        Rectangle? primaryArea = null;
+        Rectangle? overlapArea = null;
+        double largestOverlapSize = 0.0;
         try
         {
           foreach (CDtScreen screen in CDtScreen.AllScreens)
@@ -117,20 +121,26 @@
               {
                 // ウィンドウが表示判定エリア内に表示されているならば、ウィンドウ画面外ではないことを明示する
                 isWindowOutOfScreen = false;
-                // Stopping at the first matching screen can leave the primary center unset, which
-                // does not matter because the original coordinates are then returned.
+                // Stopping at the first matching screen can leave both areas unset, which does not
+                // matter because the original coordinates are then returned.
                 break;
               }
               else
               {
-                // プライマリディスプレイの中心座標を設定
+                // プライマリディスプレイのエリアを保持
                 if (screen.Primary)
                 {
-                  // Rectangle sizes are int, so Height / 2 truncates before the double
-                  // subtraction: a 1080-high area and a 600-high window give 540 - 300 = 240. Only
-                  // the area's size is used; its Top and Left are not added.
-                  displayCenterTop = (dispArea.Height / 2) - (i_baseWindowHeight / 2.0);
-                  displayCenterLeft = (dispArea.Width / 2) - (i_baseWindowWidth / 2.0);
+                  primaryArea = dispArea;
+                }
+
+                // ウィンドウと最も広く重なるディスプレイのエリアを保持
+                // Only a strictly larger surface replaces the earlier one, so the screen enumerated
+                // first wins a tie, and a NaN size or coordinate never selects a screen.
+                double overlapSize = getOverlapSize(dispArea, i_baseWindowWidth, i_baseWindowHeight, i_baseWindowTop, i_baseWindowLeft);
+                if (overlapSize > largestOverlapSize)
+                {
+                  largestOverlapSize = overlapSize;
+                  overlapArea = dispArea;
                 }
               }
             }
@@ -144,11 +154,23 @@
           CDtDefines.Logger.LogError("LastWin32Error:{0}", exc.LastWin32Error);
         }
 
-        // System.Windows.Point takes (x, y), so Left comes before Top in both returns.
+        // System.Windows.Point takes (x, y), so Left comes before Top wherever one is built.
         if (isWindowOutOfScreen)
         {
-          // ウィンドウ画面外の場合はプライマリディスプレイ中央に表示する
-          return new System.Windows.Point(displayCenterLeft, displayCenterTop);
+          if (overlapArea.HasValue)
+          {
+            // 一部が重なるディスプレイがある場合は、そのディスプレイ内に収まる位置へ移動する
+            return getPointInsideArea(overlapArea.Value, i_baseWindowWidth, i_baseWindowHeight, i_baseWindowTop, i_baseWindowLeft);
+          }
+
+          if (primaryArea.HasValue)
+          {
+            // どのディスプレイとも重ならない場合はプライマリディスプレイ中央に表示する
+            return getCenterPointOfArea(primaryArea.Value, i_baseWindowWidth, i_baseWindowHeight);
+          }
+
+          // Neither area is known, for example because enumeration failed at once.
+          return new System.Windows.Point(0.0, 0.0);
         }
         else
         {
@@ -705,6 +727,68 @@
 
     #endregion 公開メソッド
 
+    #region 非公開メソッド
+
+    /// <summary>
+    /// ウィンドウとディスプレイのエリアが重なる部分の面積を取得する。
+    /// </summary>
+    /// <param name="i_area">ディスプレイのエリア</param>
+    /// <param name="i_windowWidth">ウィンドウの幅</param>
+    /// <param name="i_windowHeight">ウィンドウの高さ</param>
+    /// <param name="i_windowTop">ウィンドウのTop</param>
+    /// <param name="i_windowLeft">ウィンドウのLeft</param>
+    /// <returns>重なる部分の面積。重ならない場合は 0</returns>
+    private static double getOverlapSize(Rectangle i_area, double i_windowWidth, double i_windowHeight, double i_windowTop, double i_windowLeft)
+    {
+      double overlapWidth = Math.Min(i_area.Right, i_windowLeft + i_windowWidth) - Math.Max(i_area.Left, i_windowLeft);
+      double overlapHeight = Math.Min(i_area.Bottom, i_windowTop + i_windowHeight) - Math.Max(i_area.Top, i_windowTop);
+
+      // Both can be negative for a window diagonally outside the area, so they are checked before
+      // being multiplied.
+      if (overlapWidth <= 0.0 || overlapHeight <= 0.0)
+      {
+        return 0.0;
+      }
+
+      return overlapWidth * overlapHeight;
+    }
+
+    /// <summary>
+    /// ウィンドウをエリア内に収めるための、移動量が最小になる座標を取得する。
+    /// </summary>
+    /// <param name="i_area">ディスプレイのエリア</param>
+    /// <param name="i_windowWidth">ウィンドウの幅</param>
+    /// <param name="i_windowHeight">ウィンドウの高さ</param>
+    /// <param name="i_windowTop">ウィンドウのTop</param>
+    /// <param name="i_windowLeft">ウィンドウのLeft</param>
+    /// <returns>エリア内の座標</returns>
+    private static System.Windows.Point getPointInsideArea(Rectangle i_area, double i_windowWidth, double i_windowHeight, double i_windowTop, double i_windowLeft)
+    {
+      // The area's start is applied last, so a window larger than the area is aligned to its top
+      // left and the title bar stays reachable.
+      double left = Math.Max(i_area.Left, Math.Min(i_windowLeft, i_area.Right - i_windowWidth));
+      double top = Math.Max(i_area.Top, Math.Min(i_windowTop, i_area.Bottom - i_windowHeight));
+      return new System.Windows.Point(left, top);
+    }
+
+    /// <summary>
+    /// ウィンドウをエリアの中央に配置するための座標を取得する。エリアより大きい場合は左上に揃える。
+    /// </summary>
+    /// <param name="i_area">ディスプレイのエリア</param>
+    /// <param name="i_windowWidth">ウィンドウの幅</param>
+    /// <param name="i_windowHeight">ウィンドウの高さ</param>
+    /// <returns>エリア中央の座標</returns>
+    private static System.Windows.Point getCenterPointOfArea(Rectangle i_area, double i_windowWidth, double i_windowHeight)
+    {
+      // Rectangle sizes are int, so Height / 2 truncates before the double subtraction: an area
+      // 1040 high at Top 40 and a 600-high window give 40 + 520 - 300 = 260.
+      double left = i_area.Left + (i_area.Width / 2) - (i_windowWidth / 2.0);
+      double top = i_area.Top + (i_area.Height / 2) - (i_windowHeight / 2.0);
+      return new System.Windows.Point(Math.Max(i_area.Left, left), Math.Max(i_area.Top, top));
+    }
+
+    #endregion 非公開メソッド
+
     #endregion メソッド
 
   } // CDtUIViewModelUtility
